When a lab device's SPRT or RTD indicator does not say how the sensor is wired, the channel end silently becomes four-wire. Nothing on the end shows that this is a guess, and a screen cannot correct it. An operator whose probe is really three-wire is therefore left with the wrong connection type.

The end should tell bound views when its wiring is assumed, and let them choose two, three or four wires for that case, even after the device has been set. Any other choice should be refused. Wiring the device does report must never be overridden, and four-wire stays the default.

The fallback lives in the branch of SetLabDevice that handles SPRT and RTD indicators. The end copies the indicator's wire type into WireType, asks IsUnknown, and if the answer is yes writes RTDWireType.Wire4 over it. After that assignment, an end whose device reports four wires and an end whose device reports nothing are identical. The information that the value was a guess is lost at the moment the guess is made.

The second half of the problem is access. WireType has a protected setter, so a view or another view model can read the guess but not replace it. That restriction is sensible for wiring that comes from a device, because a screen should not contradict the indicator. It is only wrong for the case where the indicator has no opinion, and so I want to open up that case alone rather than make the setter public.

The obvious small alternative is an extra argument on SetLabDevice carrying the wiring to fall back on. I decide against it because the cold-end and reference-standard ends call SetLabDevice themselves, probably while they are being built, before an operator has picked anything. Calling it again later is not attractive either, since it would repeat the whole device mapping just to change one value. A property that can be set at any time, and that takes effect on an end already holding a guess, fits a view model better.

So I add two properties. IsWireTypeAssumed is readable by anyone and settable only inside the base class. AssumedWireType is publicly settable, starts at Wire4, and is the value used whenever the device leaves the question open. Both raise change notification through SetPropertyValue, as WireType does, so they can be bound directly.

The flag has to stay honest whichever path writes WireType. The DUT end assigns WireType itself from its UUT info, so setting the flag only within SetLabDevice would let it go stale as soon as a subclass wrote a real value. I put the reset in the WireType setter instead: a plain assignment means the wiring is stated, and the flag goes false. One private method, ApplyAssumedWireType, writes the assumed value and then raises the flag, and it is the only place that does so.

Take an SPRT indicator whose wire type is unknown. Today WireType ends as Wire4 and that is all anyone can learn. With the new lines WireType still ends as Wire4, but IsWireTypeAssumed is true. If a screen then sets AssumedWireType to Wire3, WireType becomes Wire3 and the flag ends true, because the device still has not confirmed anything. Views already compare WireType with Wire3 to decide what to present, so they have the value they need.

Now take an RTD indicator that reports Wire3. Today WireType is Wire3, and it stays Wire3 under the new lines with IsWireTypeAssumed false. Setting AssumedWireType to Wire2 on that end only stores the preference; the setter checks the flag before touching WireType, so the reported wiring survives. If the same end is later given a device with unknown wiring, the stored Wire2 is what it falls back to.

The choice has to be a concrete connection. Accepting a range such as Wire2To4, or an unknown value, would put the end back in the undecided state this is meant to resolve. The setter therefore accepts Wire2, Wire3 and Wire4 and throws an ArgumentException for anything else, before storing anything, so a refused value leaves both the preference and WireType as they were. That needs the System namespace imported. I list the accepted values rather than lean on IsUnknown, because how it treats Wire2To4 still has to be checked. For the same reason I leave an indicator that reports a range to the existing IsUnknown test.

One side effect is worth knowing. When an already assumed wiring is changed, the flag passes through false and back to true, since the write goes through the ordinary WireType setter. A bound view may see a brief extra notification, but the final state is right. Avoiding it would mean writing the backing field outside its own property, and SetPropertyValue is called there without a property name, so it probably depends on being called from the setter.

Tests should pin down the default first: unknown wiring gives Wire4 with the flag true. Then a later choice of Wire3 should move WireType and keep the flag true, while the same choice on an end with reported wiring should leave WireType alone and the flag false. A subclass assigning WireType after a guess should clear the flag. Finally, Wire2To4 should be refused with AssumedWireType and WireType both unchanged.

@@ -9,6 +9,7 @@
 using Cal2.Windows.Mvvm;
 using Cal2.DomainModel.Calibration.UUTInfo;
 using Cal2.DomainModel.Temperatures;
+using System;
 using System.Collections.Generic;
 using Cal2.DomainModel.TestConfiguration;
 using Cal2.MetrologyBase.Temperatures;
@@ -50,6 +51,45 @@
             return wireMode;
         }
 
+        /// <summary>
+        /// True while WireType holds AssumedWireType because the lab device did not report how
+        /// its sensor is wired.
+        /// </summary>
+        private bool _IsWireTypeAssumed = false;
+        public bool IsWireTypeAssumed
+        {
+            get
+            {
+                return _IsWireTypeAssumed;
+            }
+            private set
+            {
+                SetPropertyValue<bool>(ref _IsWireTypeAssumed, value);
+            }
+        }
+
+        /// <summary>
+        /// The wiring to use when the lab device does not report one. Only Wire2, Wire3 and Wire4
+        /// are accepted. A new value reaches WireType at once if the current wiring is assumed,
+        /// and never replaces wiring that is known.
+        /// </summary>
+        private RTDWireType _AssumedWireType = RTDWireType.Wire4;
+        public RTDWireType AssumedWireType
+        {
+            get
+            {
+                return _AssumedWireType;
+            }
+            set
+            {
+                if (value != RTDWireType.Wire2 && value != RTDWireType.Wire3 && value != RTDWireType.Wire4)
+                    throw new ArgumentException("The assumed wire type must be Wire2, Wire3 or Wire4.", "value");
+                SetPropertyValue<RTDWireType>(ref _AssumedWireType, value);
+                if (IsWireTypeAssumed)
+                    ApplyAssumedWireType();
+            }
+        }
+
         private RTDWireType _WireType = RTDWireType.Wire2;
         public RTDWireType WireType
         {
@@ -59,6 +99,8 @@
             }
             protected set
             {
+                // A plain assignment states the wiring. Only ApplyAssumedWireType marks it as assumed.
+                IsWireTypeAssumed = false;
                 SetPropertyValue<RTDWireType>(ref _WireType, value);
             }
         }
@@ -121,6 +163,15 @@
         #endregion
 
         /// <summary>
+        /// The flag is set last because the WireType setter clears it.
+        /// </summary>
+        private void ApplyAssumedWireType()
+        {
+            WireType = AssumedWireType;
+            IsWireTypeAssumed = true;
+        }
+
+        /// <summary>
         /// 设置内部的LabDevice
         /// </summary>
         /// <param name="labDevice"></param>
@@ -138,9 +189,10 @@
                     WireType = (tsi as SPRTTechnicalIndicator).WireType;
                 else if (tsi is RTDTechnicalIndicator)
                     WireType = (tsi as RTDTechnicalIndicator).WireType;
-                // An SPRT or RTD indicator whose wire type is unknown falls back to Wire4.
+                // An SPRT or RTD indicator whose wire type is unknown falls back to
+                // AssumedWireType, which is Wire4 unless a caller has chosen otherwise.
                 if (WireType.IsUnknown())
-                    WireType = RTDWireType.Wire4;
+                    ApplyAssumedWireType();
             }
             else if (tsi is STCTechnicalIndicator || tsi is BTCTechnicalIndicator)
             {
